Positions and sizes that are marked as unset lose that mark when they pass through the tab panel DPI scaling and integer conversion helpers, so later checks take them for real geometry. Infinite, NaN or oversized float values also come out of the integer conversions as arbitrary numbers, often negative. Unset values should still be unset after scaling or converting. A size measured for an unset position should use the primary screen's scale. Out-of-range values should settle on the nearest integer limit, and NaN on zero, including when a window is forced on screen. Ordinary values must give the same results as today.

The scaling and conversion helpers treat every point and size as plain numbers. Two kinds of input are not plain numbers: the unset sentinels that TabPanelDockBarPlacement defines, and float values that have no integer counterpart. Both go through the arithmetic today and come out as something that looks like ordinary geometry, and a caller cannot tell that this happened.

The sentinel case comes first. IsUnset compares against an exact value, so it only works while that value is untouched. DpiScale on a PointF looks up a screen and multiplies X and Y by its LogicalPixelSize. I have not checked the sentinel's value, but it is probably not zero, and any finite nonzero number changes when multiplied by a factor other than 1. If X were -10000, for illustration, a factor of 1.5 would give -15000, and the equality test would then fail.

The SizeF overload has the same fault and a second one. Its factor comes from the screen at screenPoint, and that point can itself be unset. Screen.FromPoint is then asked about a location that means nothing, and the size gets whatever factor that lookup happens to yield. A position nobody has chosen has no screen, so the primary screen is a more honest answer. The existing fallback to 1 when there is no screen at all should stay.

The Size overload multiplies by Drawing.RhinoDpiScale and casts, so it can move a sentinel too. The effect is less obvious there, because truncation may hide it: a component of -1 at 1.25 becomes -1.25 and truncates back to -1, while at 2 it becomes -2. Behaviour that depends on the scale factor like this is easy to miss on one machine and meet on another.

The second problem is the cast itself. In C#'s default unchecked context, converting a float that is NaN, infinite or outside the int range gives an unspecified int. On common x64 runtimes that is usually int.MinValue. A PointF of (3000000000, 50) therefore tends to become a point far to the left rather than far to the right, and an infinite width tends to become a hugely negative one. Infinity is a plausible input, since layout code often uses it to mean no limit.

I want one place that decides how a floating value becomes an int. TruncateToInt returns 0 for NaN, int.MaxValue at or above the top of the range, int.MinValue at or below the bottom, and the normal cast otherwise. With it, (3000000000, 50) becomes (2147483647, 50), and a SizeF of infinity by 40 becomes 2147483647 by 40. The documented example (2.7, -1.5) still gives (2, -1), because in-range values reach the same cast as before.

The helper takes a double rather than a float. Every float widens to double exactly, so nothing changes for ordinary input, and both int limits are exact in double. In float, int.MaxValue rounds up to 2147483648, which makes the comparison harder to reason about. A double parameter also accepts the product in the Size overload whether RhinoDpiScale is a float or a double.

Clamping does not replace the sentinel handling, because an unset value may well lie inside the int range. ToEtoPoint and ToEtoSize therefore test IsUnset first and return the integer sentinel of the matching type. That is better than trusting the float sentinel to cast to the integer one. It probably does today, but that relies on how two constants are declared elsewhere, and the conversion should state the relationship itself.

For the System.Drawing versions I considered repeating the same test and clamp. Going through ToEtoPoint or ToEtoSize and then the existing integer overload of ToSystemDrawing is simpler. That overload copies X and Y as they are, so an unset PointF arrives as the integer sentinel's coordinates in a System.Drawing.Point. The rule lives in one place, and the two families cannot drift apart.

In the DpiScale overloads the unset check can join the existing macOS test, since both cases return the input as it is. The lookup of the factor is the same in the PointF and SizeF versions, so it moves into DpiFactorAt, which also holds the primary screen choice. For a PointF that choice never matters, because an unset point has already returned. A set point still goes through Screen.FromPoint, so (100, 50) on a screen with factor 1.5 remains (150, 75).

An alternative is to make every caller check IsUnset before scaling or converting. That leaves the trap in place for the next caller, and the helpers already have everything they need to recognise the sentinel. Throwing on bad values would be worse, because these are small helpers for UI geometry, and an exception while laying out a panel costs more than an extreme but well-ordered coordinate. I also leave half-unset values alone: the sentinel is compared as a whole, so a point with one matching coordinate is still scaled as an ordinary point.

ForceOnScreen has the same cast. When the window reports a size below 1, it takes the preferred size and casts each dimension so that the bounds checks have something real to work with. An infinite preferred height that turns negative defeats that purpose, because it no longer looks too tall. Saturated, it counts as larger than the working area and falls under the 95% cap that follows. This is a visible difference for such a window, and it is the outcome the method is meant to give. A NaN dimension becomes 0, which means no usable measurement.

The comments have to follow. The one on ToSystemDrawing describes plain int casts for all the conversions below it, which would no longer be the full story, and the one on IsUnset is a good spot to say that scaling and conversion keep the sentinel. Method names and signatures stay as they are. The callers I know of that use this class by name call IsEmpty and IsNull, and neither is involved.

Tests should pin the round trip first: each unset value, scaled and then converted, still answers true to IsUnset, on a setup where the factor is not 1 so that the check means something. Next come the conversions with infinity in both directions, NaN and 3000000000, alongside (2.7, -1.5) to guard normal truncation. A 10x10 Size at 1.25 should still give 12x12. The size overload with an unset screenPoint should match the primary screen's factor, which needs a machine with mixed scaling to be convincing.

@@ -105,17 +105,30 @@
     }
 
     /// <summary>
+    /// Returns the LogicalPixelSize of the screen that holds the point, or 1 when no screen is
+    /// found. An unset point is not on any screen, so the primary screen is used for it instead of
+    /// searching with the coordinates of the sentinel.
+    /// </summary>
+    private static float DpiFactorAt(PointF screenPoint)
+    {
+      var screen = screenPoint.IsUnset()
+        ? Screen.PrimaryScreen
+        : Screen.FromPoint(screenPoint);
+      return screen?.LogicalPixelSize ?? 1f;
+    }
+
+    /// <summary>
     /// Multiplies by the LogicalPixelSize of the screen that holds the point, using 1 when no
     /// screen is found. On macOS the point is returned unchanged. Example: (100, 50) on a screen
-    /// with factor 1.5 becomes (150, 75).
+    /// with factor 1.5 becomes (150, 75). The unset sentinel is not a position, so it is never
+    /// scaled and is still unset afterwards.
     /// </summary>
     public static PointF DpiScale(this PointF screenPoint)
     {
-      if (HostUtils.RunningOnOSX)
+      if (HostUtils.RunningOnOSX || screenPoint.IsUnset())
         return screenPoint;
 
-      var screen = Screen.FromPoint(screenPoint);
-      var dpiFactor = screen?.LogicalPixelSize ?? 1f;
+      var dpiFactor = DpiFactorAt(screenPoint);
       screenPoint.X *= dpiFactor;
       screenPoint.Y *= dpiFactor;
       return screenPoint;
@@ -123,15 +136,15 @@
 
     /// <summary>
     /// The factor comes from the screen at screenPoint, not from anything stored in the size
-    /// itself. On macOS the size is returned unchanged.
+    /// itself. When screenPoint is unset the factor of the primary screen is used. On macOS the
+    /// size is returned unchanged, and an unset size is returned unchanged everywhere.
     /// </summary>
     public static SizeF DpiScale(this SizeF size, PointF screenPoint)
     {
-      if (HostUtils.RunningOnOSX)
+      if (HostUtils.RunningOnOSX || size.IsUnset())
         return size;
 
-      var screen = Screen.FromPoint(screenPoint);
-      var dpiFactor = screen?.LogicalPixelSize ?? 1f;
+      var dpiFactor = DpiFactorAt(screenPoint);
       size.Width *= dpiFactor;
       size.Height *= dpiFactor;
       return size;
@@ -139,24 +152,26 @@
 
     /// <summary>
     /// Uses the app-wide Drawing.RhinoDpiScale rather than a per-screen factor, and truncates the
-    /// result. Example: 10x10 at 1.25 gives 12.5, so the result is 12x12.
+    /// result. Example: 10x10 at 1.25 gives 12.5, so the result is 12x12. An unset size is returned
+    /// unchanged, and a result too large for an int stops at the int limit.
     /// </summary>
     public static Size DpiScale(this Size size)
     {
-      if (HostUtils.RunningOnOSX)
+      if (HostUtils.RunningOnOSX || size.IsUnset())
         return size;
 
       var dpiFactor = Drawing.RhinoDpiScale;
-      return new Size((int)(size.Width * dpiFactor), (int)(size.Height * dpiFactor));
-    }
-
-    /// <summary>
-    /// The int casts truncate toward zero, so (2.7, -1.5) becomes (2, -1). The same applies to the
-    /// other float-to-int conversions below.
+      return new Size(TruncateToInt(size.Width * dpiFactor), TruncateToInt(size.Height * dpiFactor));
+    }
+
+    /// <summary>
+    /// Truncates toward zero, so (2.7, -1.5) becomes (2, -1). The same applies to the other
+    /// float-to-int conversions below. Goes through ToEtoPoint so that unset and out of range
+    /// values follow the same rules in both geometry libraries.
     /// </summary>
     public static System.Drawing.Point ToSystemDrawing(this PointF point)
     {
-      return new System.Drawing.Point((int)point.X, (int)point.Y);
+      return point.ToEtoPoint().ToSystemDrawing();
     }
 
     public static System.Drawing.Point ToSystemDrawing(this Point point)
@@ -164,9 +179,13 @@
       return new System.Drawing.Point(point.X, point.Y);
     }
 
+    /// <summary>
+    /// Goes through ToEtoSize so that unset and out of range values follow the same rules in both
+    /// geometry libraries.
+    /// </summary>
     public static System.Drawing.Size ToSystemDrawing(this SizeF size)
     {
-      return new System.Drawing.Size((int)size.Width, (int)size.Height);
+      return size.ToEtoSize().ToSystemDrawing();
     }
 
     public static System.Drawing.Size ToSystemDrawing(this Size size)
@@ -184,14 +203,46 @@
       return new Size(size.Width, size.Height);
     }
 
+    /// <summary>
+    /// The floating point unset sentinel becomes the integer one, so IsUnset gives the same answer
+    /// before and after the conversion. All other values are converted by TruncateToInt.
+    /// </summary>
     public static Point ToEtoPoint(this PointF point)
     {
-      return new Point((int)point.X, (int)point.Y);
-    }
-
+      if (point.IsUnset())
+        return TabPanelDockBarPlacement.UnsetPoint;
+
+      return new Point(TruncateToInt(point.X), TruncateToInt(point.Y));
+    }
+
+    /// <summary>
+    /// The floating point unset sentinel becomes the integer one, so IsUnset gives the same answer
+    /// before and after the conversion. All other values are converted by TruncateToInt.
+    /// </summary>
     public static Size ToEtoSize(this SizeF size)
     {
-      return new Size((int)size.Width, (int)size.Height);
+      if (size.IsUnset())
+        return TabPanelDockBarPlacement.UnsetSize;
+
+      return new Size(TruncateToInt(size.Width), TruncateToInt(size.Height));
+    }
+
+    /// <summary>
+    /// Truncates toward zero like an int cast, but with a defined result for values an int can't
+    /// hold. An unchecked cast of such a value is unspecified and often turns a huge positive
+    /// number into a negative one. Here NaN gives 0, and values beyond either end of the int range,
+    /// including the infinities, give the nearest int limit.
+    /// </summary>
+    private static int TruncateToInt(double value)
+    {
+      if (double.IsNaN(value))
+        return 0;
+      if (value >= int.MaxValue)
+        return int.MaxValue;
+      if (value <= int.MinValue)
+        return int.MinValue;
+
+      return (int)value;
     }
 
     /// <summary>
@@ -372,7 +423,9 @@
 
     /// <summary>
     /// Compares against the unset sentinel defined by TabPanelDockBarPlacement. The overloads for
-    /// PointF, Size and SizeF use their own matching sentinels.
+    /// PointF, Size and SizeF use their own matching sentinels. The match is exact, so DpiScale
+    /// returns a sentinel as it is, and ToEtoPoint and ToEtoSize swap it for the integer sentinel
+    /// rather than converting its numbers.
     /// </summary>
     public static bool IsUnset(this Point point)
     {
@@ -572,12 +625,14 @@
           var boundingRect = screen.WorkingArea;
           var size = window.Size;
           // A window that has not been laid out yet may report a zero size. In that case the
-          // preferred size is used so the bounds checks below have real dimensions.
+          // preferred size is used so the bounds checks below have real dimensions. A preferred
+          // size beyond the int range stops at the int limit, so it still counts as too large
+          // instead of turning negative.
           if (size.Width < 1 || size.Height < 1)
           {
             var preferredSize = window.GetPreferredSize();
-            size.Width = (int)preferredSize.Width;
-            size.Height = (int)preferredSize.Height;
+            size.Width = TruncateToInt(preferredSize.Width);
+            size.Height = TruncateToInt(preferredSize.Height);
           }
 
           // Caps the height at 95% of the working area and applies that to the window. Example: in
